Picking something by number from chat gives answers that don't help. When mark, routemark or start gets a number outside the list, the reply only repeats the bad number and never says which numbers would work. When there are no routes at all, start and routemark still blame the number, although no number could work. Auto quietly treats a negative interval such as -5 as a request for status. Each of these cases should get an answer that tells the sender what went wrong and what to type instead, so admins don't have to guess.

Three commands take a 1-based number. Mark checks it against the sorted caravan list. Routemark and start check it against Routes.All. Each command writes its own guard in the form `number < 1 || number > count` and replies with a localised text that takes only the number. The sender learns that 7 is wrong but not that the list runs from 1 to 3, and must run list or routes again to find out. Mark has a separate branch for an empty list that replies list.empty. Routemark and start have no such branch. With zero routes, every number fails the range check and the reply is start.bad. That tells the admin the number is wrong when the real cause is that there is nothing to pick.

I want a single place that decides between three outcomes: the list is empty, the number is outside the list, or the number is valid. The three guards are nearly identical, so a small private helper in this class fits. It takes the context, the language, the answer for an empty list, the bad-number key, the number and the count. It returns false after it has replied, so every caller stays a one-line early return in the same style as Ready.

To show the valid range, I append " (1-N)", or " (1)" when the list has one item, after the localised bad-number text. I could add new text keys with a range argument instead, but those keys would need translations in both languages elsewhere, and I don't want to touch the tables or change the meaning of existing templates. The appended range is digits only, so it reads the same in English and Russian. It matches how Language and Source already reply with language-neutral tokens such as "en | ru" and "mod | game | both". The existing key text stays as it is, and the range follows it.

For the empty case, mark keeps list.empty, which it already sends today. For routemark and start, an empty Routes.All on a live server most likely means the route entities are not loaded yet. The not-ready answer is the closest existing text and is truer than start.bad. For this reason the empty-list answer is a parameter of the helper and not a fixed key.

Auto takes a number too. Its default of -1 means "just show status", and the code treats any value with `minutes >= 0` as a new interval. A typed -5 therefore falls through to the status path and changes nothing without saying so. I reject anything below -1 with a short "[minutes] >= 0" reply, which echoes the command's own usage string. An explicit -1 still behaves like no argument, because it cannot be told apart from the default.

Some examples. With three caravans, `.cv mark 4` today replies the mark.bad text for 4. Afterwards it replies the same text followed by " (1-3)". With one caravan, `.cv mark 2` ends with " (1)". With no routes, `.cv start 2` today says start.bad for 2, and afterwards it gives the not-ready answer. `.cv auto -5` today prints the source and status lines, and afterwards it prints only "[minutes] >= 0". Valid picks such as `.cv mark` with the default 1 and at least one caravan, or `.cv start 1` with routes present, take exactly the same path as before. Mark with an empty list still replies list.empty.

The comments next to these guards need updating. The routemark comment says an out-of-range number reuses start.bad, which stays true, but it should mention the range and the not-ready case. The mark comment should say that an empty list still gets list.empty. Nothing outside the class uses the helper. Ready keeps its signature, so the diagnostic commands that call Commands.Ready compile and behave as before.

A test should cover the empty list for each of the three pickers, numbers 0, 1, count and count + 1, the single-item case that produces " (1)", and auto with -1, 0 and -2, checking that only -2 is refused and that nothing is saved in that case.

@@ -65,6 +65,22 @@
         return cars;
     }
 
+    /// <summary>
+    /// Checks a 1-based number typed in chat against a list of count items. An empty list gets the
+    /// given empty answer instead of a complaint about the number; a number outside the list gets
+    /// the bad-number text with the valid numbers after it, so the sender knows what to type.
+    /// Returns false after replying.
+    /// </summary>
+    private static bool Pick(ChatCommandContext ctx, Lang lang, string empty, string badKey, int number, int count)
+    {
+        if (count == 0) { ctx.Reply(empty); return false; }
+        if (number >= 1 && number <= count) return true;
+        // One item reads as "(1)", more as "(1-count)"; the range is digits only, so it fits every
+        // language without new texts.
+        ctx.Reply(L.T(lang, badKey, number) + (count == 1 ? " (1)" : " (1-" + count + ")"));
+        return false;
+    }
+
     [Command("list", shortHand: "l", description: "Caravans on the map, nearest first")]
     public void List(ChatCommandContext ctx)
     {
@@ -89,9 +105,9 @@
         var lang = Lang.Of(ctx);
         var cars = Sorted(ctx, out var em);
         if (cars == null) return;
-        if (cars.Count == 0) { ctx.Reply(L.T(lang, "list.empty")); return; }
-        // The number is 1-based, and the default 1 means the nearest caravan.
-        if (number < 1 || number > cars.Count) { ctx.Reply(L.T(lang, "mark.bad", number)); return; }
+        // The number is 1-based, and the default 1 means the nearest caravan; no caravans at all
+        // still get list.empty rather than a complaint about the number.
+        if (!Pick(ctx, lang, L.T(lang, "list.empty"), "mark.bad", number, cars.Count)) return;
 
         var (car, dist, dir) = cars[number - 1];
         SetMarker(ctx, em, car.Pos);
@@ -121,8 +137,10 @@
 
         var all = Routes.All(em, prefabs!);
         // The number means the same thing as in .cv routes because both index Routes.All with
-        // number - 1; an out-of-range number reuses the start.bad message.
-        if (number < 1 || number > all.Count) { ctx.Reply(L.T(lang, "start.bad", number)); return; }
+        // number - 1; an out-of-range number reuses the start.bad message with the valid range.
+        // No routes at all most likely means the route entities are not loaded yet, so that case
+        // gets the not-ready answer instead.
+        if (!Pick(ctx, lang, L.T(lang, "world.notready"), "start.bad", number, all.Count)) return;
 
         var route = all[number - 1];
         // The marker goes on the position of the route's Patrol entity.
@@ -344,7 +362,8 @@
         if (!Ready(ctx, out var em, out var prefabs)) return;
 
         var all = Routes.All(em, prefabs!);
-        if (number < 1 || number > all.Count) { ctx.Reply(L.T(lang, "start.bad", number)); return; }
+        // Same checks and answers as routemark: not ready for no routes, the range for a bad number.
+        if (!Pick(ctx, lang, L.T(lang, "world.notready"), "start.bad", number, all.Count)) return;
 
         // The number picks from the same Routes.All order that .cv routes shows.
         ctx.Reply(Starter.Start(lang, em, all[number - 1], ctx.Event.SenderUserEntity));
@@ -372,6 +391,9 @@
     public void Auto(ChatCommandContext ctx, int minutes = -1)
     {
         var lang = Lang.Of(ctx);
+        // -1 is the default and means status only; anything lower is a typo, not a status request,
+        // so it is refused and nothing is changed.
+        if (minutes < -1) { ctx.Reply("[minutes] >= 0"); return; }
         if (minutes >= 0)
         {
             Settings.AutoInterval.Value = minutes;
